Let a deployment choose which extra folders and file types skip MVC routing. Today both lists are fixed in the application start code, so a site that adds a folder of static reports, or serves web fonts or SVG images, has to be rebuilt before those requests are left alone by routing. Two optional appSettings, RouteIgnoreFolders and RouteIgnoreExtensions, should each accept a comma- or semicolon-separated list that adds to the built-in rules. Common spellings such as "~/Reports/" or "*.woff" should work. Sites that set neither must route exactly as they do now.

Apart from the .axd rule, the ignore rules at application start come in two shapes. One is a single catch-all rule whose constraint lists extensions from aspx through icon, and the other is a run of folder rules such as UploadFolder, UploadFiles and TempFile, each followed by a catch-all segment. Both are string literals, so the only way to exempt one more folder or file type is to change the source and redeploy. That is a poor fit for something that depends on what a particular site happens to host.

The extension list shows the gap plainly: it has jpg, png, gif and ico, but no woff and no svg. A request for "fonts/a.woff" fails the constraint, because nothing in the alternation matches "woff" and the whole path has to match. Unless its folder is exempted separately, the request stays with routing and is probably read as a controller and action that do not exist. A folder called "Reports" holding files of unlisted types has the same trouble, since the folder rules here do not name it.

I could simply append a few more extensions and folders to the literals. That helps one round of needs and leaves the next site in the same position, and it also changes routing for every existing deployment. Reading additions from appSettings keeps the built-in rules as the base and makes the extras a deployment decision. I want the settings to add only, never replace, so that a short or mistaken value cannot expose one of the built-in exemptions to routing.

For extensions, I extend the existing alternation instead of registering a second rule. With RouteIgnoreExtensions set to "*.woff, svg", the two entries become "woff" and "svg", and the pattern's group ends in "icon|woff|svg". Then "fonts/a.woff" matches and skips routing, while "fonts/a.woff2" still does not, because the part after the extension must be empty or begin with a slash. Each entry goes through Regex.Escape, so someone typing "tar.gz" gets a literal dot and not a wildcard, and a stray parenthesis cannot break the expression.

For folders, each entry gets a rule of exactly the same form as its neighbours, placed directly after TempFile. A RouteIgnoreFolders value of "~/Reports/; Exports" yields "Reports/{*pathInfo}" and "Exports/{*pathInfo}". Stripping the tilde and slashes matters beyond convenience: a route pattern may not start with either character, so passing "~/Reports/" through untouched would make startup fail. I leave other malformed patterns, such as an unbalanced brace, to raise the routing library's own exception, since a loud failure at startup is better than a rule that silently never applies.

Both settings need the same parsing, so one small private helper takes the key and the characters to strip from each entry. It trims whitespace first, then those characters, and drops anything left empty. That last step covers a trailing comma or a lone "/", which would otherwise produce a pattern beginning with a slash. A missing or empty setting gives an empty array: the extension pattern is then character for character the present one, and no folder rule is added.

I read the values through WebConfigurationManager, which lives in the same assembly as HttpApplication, so no new assembly reference should be needed. The remaining imports are for Select and Regex. The existing tests invoke Application_Start by reflection as a non-public instance method without arguments, so its signature stays put, and the helper must cope with running outside a web host, where the settings are probably just absent. One consequence deserves care from whoever fills in the list: a folder that shares its name with a controller takes that controller's URLs away from MVC.

Tests should pin the unset case first, checking that the extension constraint is unchanged and that no folder rule follows TempFile's. With settings supplied, they should check that "fonts/a.woff" and "Reports/x" resolve to the stop-routing handler, that "a.woff2" does not when only woff is configured, and that an entry of "/" or blank space adds nothing.

@@ -9,7 +9,10 @@
  * envelope and all other requests with a transfer to the error page.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Routing;
 using System.Web.Security;
@@ -55,7 +58,11 @@
             // The constraint must match the whole captured path, so any URL ending in one of these
             // extensions, optionally followed by more segments, skips routing; for example
             // "Htmls/login.aspx" and "a.js/x" are both ignored.
-            routes.IgnoreRoute("{*allextfile}", new { allextfile = @".*\.(aspx|asp|dll|php|jsp|jsf|jpg|png|gif|bmp|rar|zip|js|css|pdf|htm|html|swf|txt|xml|ico|icon)(/.*)?" });
+            // Extensions named in the RouteIgnoreExtensions appSetting join the built-in ones. They
+            // are escaped, so an entry is always taken literally and never as a regular expression.
+            string extraExtensions = string.Concat(
+                ReadListSetting("RouteIgnoreExtensions", '*', '.').Select(ext => "|" + Regex.Escape(ext)));
+            routes.IgnoreRoute("{*allextfile}", new { allextfile = @".*\.(aspx|asp|dll|php|jsp|jsf|jpg|png|gif|bmp|rar|zip|js|css|pdf|htm|html|swf|txt|xml|ico|icon" + extraExtensions + @")(/.*)?" });
             
             
             // Whole folders are passed to the file system or web-forms handlers, whatever file
@@ -69,6 +76,11 @@
             routes.IgnoreRoute("UploadFolder/{*pathInfo}");
             routes.IgnoreRoute("UploadFiles/{*pathInfo}");
             routes.IgnoreRoute("TempFile/{*pathInfo}");
+            // Folders named in the RouteIgnoreFolders appSetting get the same kind of rule. A folder
+            // that shares its name with a controller hides that controller's URLs.
+            foreach (string folder in ReadListSetting("RouteIgnoreFolders", '~', '/')) {
+                routes.IgnoreRoute(folder + "/{*pathInfo}");
+            }
 			
 			#endregion
 
@@ -238,6 +250,28 @@
            );
             #endregion
         }
+        /// <summary>
+        /// 读取 appSettings 中以逗号或分号分隔的列表，未配置时返回空数组。
+        /// </summary>
+        /// <param name="key">appSettings 的键名</param>
+        /// <param name="trimChars">每一项首尾需要去除的字符</param>
+        private static string[] ReadListSetting(string key, params char[] trimChars) {
+            // Example values:
+            //   RouteIgnoreFolders     "Reports;~/Exports/"
+            //   RouteIgnoreExtensions  "woff,.svg,*.map"
+            string setting = WebConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(setting)) {
+                return new string[0];
+            }
+
+            // Entries that are empty once trimmed are dropped, so a trailing separator or a lone
+            // "/" adds no rule.
+            return setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim().Trim(trimChars))
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// session结束时清除缓存
         /// </summary>
